Pressing Next on the final level tries to load a scene index past the end of the build list, so there is nothing to go to. Next should return the player to the menu there instead of attempting a level that does not exist.

Next() records the cleared mission in PlayerPrefs and then calls Application.LoadLevel(Application.loadedLevel + 1). That is fine for every level except the last one in the build list. There the index points past the list, which Unity cannot load. The player has just finished the game and presses Next, and nothing sensible happens. The menu sits at build index 0, as the comment in Menu() notes, so it is the natural place to send the player once the levels run out.

I want the target index decided in one small method, NextLevelIndex(), compared against Application.levelCount. That is the same legacy Application API the file already uses for LoadLevel and loadedLevel. I make it public virtual like the other members, so a level controller subclass can override where "next" leads. I considered adding a check inside Next() itself, but a separate method keeps Next() to its two jobs, recording progress and loading. It is also easy to call from a test without loading anything. I do not send the player to a separate completion scene, because no such index exists anywhere in this file and inventing one would be guesswork.

The comparison is next >= Application.levelCount. Take a build with five scenes, indices 0 to 4. On scene 3 the next index is 4, both today and after the change. On scene 4 the present code asks for 5, which is past the list. The new code returns 0 and loads the menu. The mission-recording branches in Next() stay exactly as they are, so clearing the final level still sets OneCleared or TwoCleared before leaving when the mission is 1 or 2. The comment above the load call in Next() currently says it loads the following index. I rewrite it to mention the wrap to the menu so it stays true.

A test should pin two cases on NextLevelIndex(). The first is a middle scene, which must give loadedLevel + 1. The second is the last scene, which must give 0. Menu, Restart and the Complete variants are untouched, so existing calls such as CompleteMenu() behave as before.

@@ -28,6 +28,18 @@
 	public virtual void Resume()
 	{
 		ButtonPressed.PaussedPress = false;
+	}
+
+	// Returns the build index that Next() should load. After the last scene in the build list
+	// there is nothing further to load, so the menu at build index 0 is used instead.
+	public virtual int NextLevelIndex()
+	{
+		int next = Application.loadedLevel + 1;
+		if (next >= Application.levelCount)
+		{
+			return 0;
+		}
+		return next;
 	}
 
     public virtual void Menu()
@@ -95,8 +107,9 @@
             PlayerPrefs.SetInt("MisiionCompleted", 0);
             PlayerPrefs.SetInt("TwoCleared", 1);
         }
-        // Loads the following build index, for example scene 4 when scene 3 is loaded.
-        Application.LoadLevel(Application.loadedLevel + 1);
+        // Loads the following build index, for example scene 4 when scene 3 is loaded, or the
+        // menu at build index 0 when the last scene in the build list is loaded.
+        Application.LoadLevel(NextLevelIndex());
 	}
 
 	public virtual IEnumerator Load()
